The popup trackers for reconnect, restart and no-internet errors take the error code, type info, RPC address and additional data only from the exception they are handed. If that exception merely wraps the request failure, for example as an AggregateException, the popup event goes out with all four values empty, although the details sit one level down. Popup events should report the details of the wrapped failure in that case. Values must come from a single exception, never mixed from several, and an exception that carries any details itself must be reported exactly as today.

ReconnectPopupTracking, RestartAppPopupTracking and NoInternetPopupTracking each build an ErrorPopup event by asking e.Data for four keys: ErrorCode, TypeInfo, RpcAddress and AdditionalData. If a key is absent, the event gets string.Empty. Nothing in these bodies looks at e.InnerException, so the result depends entirely on whether the details were put on the outermost exception.

That is fragile, because wrapping is ordinary in .NET. Blocking on a Task with Wait or Result surfaces an AggregateException, and any layer that rethrows with its own message usually passes the original as the inner exception. The wrapper starts with its own empty Data dictionary, and nothing is copied into it from the inner exception. The popup event is then written with the right popup type and time but with four blank fields, which are the ones needed to tell which request failed.

Take an InvalidOperationException whose inner exception has ErrorCode set to 503 and RpcAddress set to "spin/start". Today ReconnectPopupTracking sends empty strings for all four values, because the outer Data contains none of the keys. With the search in place, the inner exception is chosen and the event carries "503" and "spin/start". Type info and additional data stay empty, because the inner exception does not have those keys either.

The first design question is whether to search per key or per exception. A per-key search would take each value from the nearest exception that has it, which fills more fields but can combine an error code from one failure with an RPC address from another. Such an event looks complete and is wrong, which is worse for analytics than a blank. I therefore pick one exception, the first that contains at least one of the four keys, and read all four values from it.

This choice also keeps existing results stable. Suppose the outer exception has only ErrorCode set to 17 and its inner exception has an RpcAddress. Today the event gets "17" and three empty strings. The outer exception contains one of the keys, so it is still the one selected, and the event is the same as before. Only events that would have had all four values empty can change. If no exception in the tree has any key, I fall back to the one passed in, and the four values are empty as they are now.

Presence of a key has to be the test, not a non-empty value. The current expressions distinguish a missing key, which gives an empty string, from a key stored with null, which gives null through the null-conditional call. An outer exception that holds ErrorCode with a null value therefore counts as carrying details and still yields null for that field. ReadDetail keeps the same Contains check and the same conversion, so this distinction survives for wrapped exceptions as well.

AggregateException needs its own branch. Its InnerException property returns only the first entry of InnerExceptions, so following InnerException alone would miss details attached to the second or third failure. FindRequestDetails goes through all entries in order and descends into each before moving to the next, so nested aggregates and ordinary wrappers inside an aggregate are covered. When several entries have details, the first one found is reported, because an ErrorPopup event has room for one set of values. For any other exception the search simply continues with InnerException until it is null.

The three bodies differ only in the silent argument: two pass false and RestartAppPopupTracking passes the caller's value. Putting the search into each of them would mean three copies that have to agree, so I move the construction into a private WriteErrorPopup that takes the flag. The public signatures stay as they are. The program registers this class as a single instance behind IClientServerErrorEventStream, and that registration is unaffected, because the constructor does not change and the search keeps nothing between calls. The key list is a static readonly array that is only read.

Passing null as the exception fails today with a NullReferenceException at e.Data, and it still does, since FindRequestDetails reads e.Data first. I leave that alone, because the need here concerns wrapped exceptions. The comments do need care: the one on ReconnectPopupTracking says the values are read from e.Data, which would no longer be the full story, and the overview at the top says something similar. The comments on the other two trackers describe themselves relative to ReconnectPopupTracking and remain true.

Tests should pin down the selection through the written events. The important cases are details on the outer exception only, details on the inner one only, some on each with no mixing, and none anywhere. An AggregateException whose second entry is the one with details guards the special branch, and a key stored with null guards the presence rule. One wrapped case for RestartAppPopupTracking with silent set to true should confirm that the flag still reaches the event.

@@ -1,7 +1,8 @@
 /*
  * Writes client-server error analytics to the event stream. Three trackers send reconnect,
  * server-fault and other events from explicit arguments. Three popup trackers build an error-popup
- * event from values stored in an exception's Data dictionary. Every event carries the stream's
+ * event from values stored in the Data dictionary of an exception, or of one that it wraps when
+ * the exception itself holds none of them. Every event carries the stream's
  * elapsed time and the current Unix time string. Because the class keeps no state besides the
  * stream, the methods may be called in any order.
  */
@@ -13,6 +14,14 @@
 {
     public class ClientServerErrorEventStream : IClientServerErrorEventStream
     {
+        private static readonly object[] RequestDetailKeys =
+        {
+            RequestAnalyticsKeys.ErrorCode,
+            RequestAnalyticsKeys.TypeInfo,
+            RequestAnalyticsKeys.RpcAddress,
+            RequestAnalyticsKeys.AdditionalData
+        };
+
         private readonly IEventStream _eventStream;
 
         public ClientServerErrorEventStream(IEventStream eventStream)
@@ -44,18 +53,14 @@
         }
 
         /// <summary>
-        /// The error code, type info, RPC address and additional data are read from e.Data under
-        /// the request analytics keys. A missing key gives an empty string, while a key that is
+        /// The error code, type info, RPC address and additional data are read under the request
+        /// analytics keys from e.Data, or from the first wrapped exception that has any of them
+        /// when e has none. A missing key gives an empty string, while a key that is
         /// present with a null value gives null. The silent flag is fixed to false.
         /// </summary>
         public void ReconnectPopupTracking(ErrorPopupType errorPopupType, Exception e)
         {
-            _eventStream.Write(EsEventsInternal.ErrorPopup(errorPopupType.ToString(), _eventStream.ElapsedTime, EventStreamController.UnixTimeNowString, 
-                e.Data.Contains(RequestAnalyticsKeys.ErrorCode) ? e.Data[RequestAnalyticsKeys.ErrorCode]?.ToString(): string.Empty,
-                e.Data.Contains(RequestAnalyticsKeys.TypeInfo) ? e.Data[RequestAnalyticsKeys.TypeInfo]?.ToString(): string.Empty, 
-                e.Data.Contains(RequestAnalyticsKeys.RpcAddress) ? e.Data[RequestAnalyticsKeys.RpcAddress]?.ToString(): string.Empty, 
-                e.Data.Contains(RequestAnalyticsKeys.AdditionalData) ? e.Data[RequestAnalyticsKeys.AdditionalData]?.ToString(): string.Empty, 
-                false));
+            WriteErrorPopup(errorPopupType, e, false);
         }
 
         /// <summary>
@@ -64,12 +69,7 @@
         /// </summary>
         public void RestartAppPopupTracking(ErrorPopupType errorPopupType, Exception e, bool silent)
         {
-            _eventStream.Write(EsEventsInternal.ErrorPopup(errorPopupType.ToString(), _eventStream.ElapsedTime, EventStreamController.UnixTimeNowString, 
-                e.Data.Contains(RequestAnalyticsKeys.ErrorCode) ? e.Data[RequestAnalyticsKeys.ErrorCode]?.ToString(): string.Empty,
-                e.Data.Contains(RequestAnalyticsKeys.TypeInfo) ? e.Data[RequestAnalyticsKeys.TypeInfo]?.ToString(): string.Empty, 
-                e.Data.Contains(RequestAnalyticsKeys.RpcAddress) ? e.Data[RequestAnalyticsKeys.RpcAddress]?.ToString(): string.Empty, 
-                e.Data.Contains(RequestAnalyticsKeys.AdditionalData) ? e.Data[RequestAnalyticsKeys.AdditionalData]?.ToString(): string.Empty, 
-                silent));
+            WriteErrorPopup(errorPopupType, e, silent);
         }
 
         /// <summary>
@@ -78,12 +78,54 @@
         /// </summary>
         public void NoInternetPopupTracking(ErrorPopupType errorPopupType, Exception e)
         {
-            _eventStream.Write(EsEventsInternal.ErrorPopup(errorPopupType.ToString(), _eventStream.ElapsedTime, EventStreamController.UnixTimeNowString, 
-                e.Data.Contains(RequestAnalyticsKeys.ErrorCode) ? e.Data[RequestAnalyticsKeys.ErrorCode]?.ToString(): string.Empty,
-                e.Data.Contains(RequestAnalyticsKeys.TypeInfo) ? e.Data[RequestAnalyticsKeys.TypeInfo]?.ToString(): string.Empty, 
-                e.Data.Contains(RequestAnalyticsKeys.RpcAddress) ? e.Data[RequestAnalyticsKeys.RpcAddress]?.ToString(): string.Empty, 
-                e.Data.Contains(RequestAnalyticsKeys.AdditionalData) ? e.Data[RequestAnalyticsKeys.AdditionalData]?.ToString(): string.Empty, 
-                false));
+            WriteErrorPopup(errorPopupType, e, false);
+        }
+
+        private void WriteErrorPopup(ErrorPopupType errorPopupType, Exception e, bool silent)
+        {
+            // All four values come from one exception, so details of different failures never mix.
+            var source = FindRequestDetails(e) ?? e;
+            _eventStream.Write(EsEventsInternal.ErrorPopup(errorPopupType.ToString(), _eventStream.ElapsedTime, EventStreamController.UnixTimeNowString,
+                ReadDetail(source, RequestAnalyticsKeys.ErrorCode),
+                ReadDetail(source, RequestAnalyticsKeys.TypeInfo),
+                ReadDetail(source, RequestAnalyticsKeys.RpcAddress),
+                ReadDetail(source, RequestAnalyticsKeys.AdditionalData),
+                silent));
+        }
+
+        private static string ReadDetail(Exception source, object key)
+        {
+            return source.Data.Contains(key) ? source.Data[key]?.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first exception, starting with e and going inwards, whose Data has at least
+        /// one request analytics key, or null when there is none.
+        /// </summary>
+        private static Exception FindRequestDetails(Exception e)
+        {
+            if (Array.Exists(RequestDetailKeys, key => e.Data.Contains(key)))
+            {
+                return e;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e.InnerException == null ? null : FindRequestDetails(e.InnerException);
+            }
+
+            // InnerException would give only the first of the aggregated failures.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindRequestDetails(inner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 }
